Every item that can be spent on a story page repeats the same code: a long chain of page comparisons, then the sceneText off/on pair, the new page code and the ChangeScene call. The dect phone does the same in four places. Adding an item or moving a page means editing several near-identical blocks, and they have already drifted: the diary sets one flag twice, and the dect phone repeats one check. The item-spending logic should be rewritten so that each item's pages and each page jump are stated once. Which pages spend which item, where the story goes and which flags are set must not change.

The spending rules are written out by hand in each open method. openLetter compares loadText.pageNum against six codes joined with ||. openDaisyNote, openFayDiary, openSleepingPotion and openMeat each have their own chain. openDectPhone and phoneElf both spell out "0101", "0102" and "0103" separately. Wherever a page is spent, the same four statements follow: sceneText.SetActive(false), sceneText.SetActive(true), the assignment to loadText.pageNum and loadText.ChangeScene(). phoneBob and both branches of closeDectPhone repeat those statements too. openMeat has them twice, once under each arm of its visited0804 test, and only the page code differs between the two.

The repetition has already caused small slips. The second branch of openFayDiary sets fayDiaryLenUsed = true once before the toggle and again after it. openDectPhone enables dectPhoneBobBtn when the page is "0901" or "0904". It then enables the same button again under !conditions.visited0904 && pageNum == "0901". That second test can never do anything the first has not already done. Neither slip changes behaviour. Both show that these blocks are being copied and edited by eye, and the next copy could easily get a page code or a flag wrong.

The rewrite has three parts. Each item's spending pages become a named static readonly string array, declared together near the top of the class. A small private helper reports whether the current pageNum is in a given array. A second private helper performs the jump: it toggles sceneText, writes the page code and calls ChangeScene. Every open method and every phone method then reduces to "if on these pages, set these flags and go to this page, otherwise show the panel". Both helpers stay private and the arrays are not public. The public static flags, the public methods and the button wiring that other scripts and scene buttons use keep their names and signatures.

I considered a table keyed by item, holding pages, destination and flags in one structure. The diary and the meat do not fit that shape. The diary has two page groups with different destinations and different flags. The meat chooses its destination from conditions.visited0804. A single table would need special cases for both, or delegates for the flag setting, and it would read worse than the methods do now. Named arrays plus two helpers remove the duplication and keep each item's particular rule visible in its own method. I also considered a switch on pageNum in each method. That would still spread the page codes across the methods, and it does nothing about the repeated jump.

For membership I use System.Array.IndexOf(pages, loadText.pageNum) >= 0. It is in the standard library, and because I write it fully qualified it needs no new using line. It compares with string equality, which is exactly what the == chains do now. If pageNum were ever null, the old chains would give false. IndexOf also gives false, because none of the arrays contains null. The helper takes a plain string[] rather than params, so every call site passes one of the named arrays and the page sets stay declared in one place. The lone "0901" elf check in openDectPhone stays a direct comparison, since a one-element array would add nothing.

The ordering inside the jump needs care. Today the toggle always comes before the pageNum assignment and before ChangeScene, and the helper keeps that order. The used flags are a different matter. openLetter, openDaisyNote and openSleepingPotion set their flag between the toggle and the page change. openMeat sets meatUsed before the toggle, and the first diary branch sets fayDiaryElfUsed before it. With the helper, every flag is set just before the call, so in four methods a flag now becomes true before sceneText's OnDisable and OnEnable run instead of after. The meat and diary paths already set flags before the toggle, so sceneText's components are probably built to cope with that. It still has to be checked that nothing under sceneText reads letterUsed, daisyNoteUsed, sleepingPotionUsed or fayDiaryLenUsed in OnEnable and behaves differently. Everything happens in one synchronous call, so nothing outside that callback can tell the difference.

The file's comment about the off/on pair sits inside openLetter and says the pair comes before every ChangeScene call in the class. That comment moves to the jump helper, where it now describes the one place the pair is written, and it stays true. The comment above openLetter's test about its six pages still holds. So do the comments about the diary groups, the potion, the meat and the dect phone pages, because the arrays hold exactly the codes those comments list.

In openDectPhone I merge the two Bob checks into one test against { "0901", "0904" }. I also fold the nested visited0107 block into a single condition, !conditions.visited0107 && onPage(woodsPages). The reset at the start of the method is untouched, so buttons from an earlier opening still never carry over. phoneElf uses the same woods array, so the pages where the elf can be called and the pages where the call is answered come from one list and cannot drift apart. closeDectPhone keeps its two separate if statements in their present order, each now ending in the jump helper, and the phone is still hidden only after both activeInHierarchy tests have run.

In openMeat the two arms collapse to goToPage(conditions.visited0804 ? "0807" : "0805"), with meatUsed set first as it is now. The diary's first branch still sets both fayDiaryElfUsed and fayDiaryLenUsed before going to "1704". The second branch sets fayDiaryLenUsed once and goes to "2306".

Take pageNum "1013" when the letter is opened. Today the flash hides, letterInfoViewed becomes true, sceneText is toggled, letterUsed becomes true, pageNum becomes "1015" and ChangeScene runs, and the letter panel stays closed. Afterwards "1013" is found in the letter array, letterUsed becomes true, and the helper toggles sceneText, sets "1015" and calls ChangeScene. The same four effects happen, and the panel stays closed. With pageNum "1015" the page is not in the array either before or after, so the panel opens.

Take the diary on "2307". Today fayDiaryLenUsed is assigned true twice, fayDiaryElfUsed is left alone and the story moves to "2306". Afterwards "2307" misses the elf array and hits the second array. fayDiaryLenUsed is assigned once, fayDiaryElfUsed is left alone and the story moves to "2306". On "1704" both arrays miss and the panel opens, as it does now. The dect phone on "0901" with visited0904 false shows both call buttons both before and after; the Bob button is now enabled once instead of twice.

Nothing outside the class changes shape. loadText still calls newGame, checkBobsNumber and checkEnableButtons, and those methods are not touched. saveLoadGame still reads and writes the same public static flags. The scene buttons still call phoneBob, phoneCall and backToPhoneMenu by name. The unused private open flags stay where they are. No page code, destination or stored setting changes.

A test should cover every page in every array and confirm that the right flags are set and the right pageNum is written. It should also use one page just outside each group, such as "1015", "1704", "2306", "2307" for the note, and "0803" for the potion and the meat, to confirm that the panel opens instead. For the meat it should cover both values of visited0804. For the dect phone it should check the two buttons on "0901", "0904", "0101" to "0103" with visited0107 true and false, and some unrelated page. It should also check that closeDectPhone still sends elfAnswer to "0107" and elfDisconnected to "0904".

@@ -139,6 +139,38 @@
         loadText = FindObjectOfType<loadText>();
         soundFX = FindObjectOfType<soundFX>();
     }
+
+    // Pages on which opening an item spends it instead of showing its panel, and the pages that
+    // decide what the dect phone offers. Each rule is written once here and used below.
+    static readonly string[] letterUsePages = { "1011", "1012", "1013", "1014", "1016", "1029" };
+    static readonly string[] daisyNoteUsePages = { "2301", "2302", "2303", "2304", "2305", "2306" };
+    static readonly string[] fayDiaryElfPages = { "1701", "1702", "1703", "1705", "1706", "1707" };
+    static readonly string[] fayDiaryLenPages = { "2301", "2302", "2303", "2304", "2305", "2307", "2308" };
+    static readonly string[] sleepingPotionUsePages = { "0801", "0802" };
+    static readonly string[] meatUsePages = { "0801", "0802", "0804" };
+    static readonly string[] woodsPages = { "0101", "0102", "0103" };
+    static readonly string[] dectBobPages = { "0901", "0904" };
+
+    /// <summary>
+    /// True when loadText.pageNum is one of the given page codes.
+    /// </summary>
+    bool onPage(string[] pages)
+    {
+        return System.Array.IndexOf(pages, loadText.pageNum) >= 0;
+    }
+
+    /// <summary>
+    /// Moves the story to the given page. Turning sceneText off and then on makes Unity run
+    /// OnDisable and OnEnable on its components again before the page changes, so every page
+    /// change in this class goes through here.
+    /// </summary>
+    void goToPage(string page)
+    {
+        sceneText.SetActive(false);
+        sceneText.SetActive(true);
+        loadText.pageNum = page;
+        loadText.ChangeScene();
+    }
     /// <summary>
     /// Starts a fresh inventory. The mercia phone, letter and bus pass are owned, and only their
     /// three buttons show. The dect phone button is left as it is. Every viewed and used flag goes
@@ -283,16 +315,10 @@
         // On these six pages the letter is spent rather than read. For example, with pageNum
         // "1013" letterUsed is set, the story moves to "1015" and the letter panel stays closed.
         // On any other page, including 1015, the panel opens.
-        if (loadText.pageNum == "1011" || loadText.pageNum == "1012" || loadText.pageNum == "1013" || loadText.pageNum == "1014" || loadText.pageNum == "1016" || loadText.pageNum == "1029")
-        {
-            // Turning sceneText off and then on makes Unity run OnDisable and OnEnable on its
-            // components again before the page changes. The same pair comes before every
-            // ChangeScene call in this class.
-            sceneText.SetActive(false);
-            sceneText.SetActive(true);
+        if (onPage(letterUsePages))
+        {
             letterUsed = true;
-            loadText.pageNum = "1015";
-            loadText.ChangeScene();
+            goToPage("1015");
         }
         else letter.gameObject.SetActive(true);
     }
@@ -320,11 +346,7 @@
         elfDisconnected.SetActive(false);
         dectPhone.gameObject.SetActive(true);
 
-        if (loadText.pageNum == "0901" || loadText.pageNum == "0904")
-        {
-            dectPhoneBobBtn.SetActive(true);
-        }
-        if (!conditions.visited0904 && loadText.pageNum == "0901")
+        if (onPage(dectBobPages))
         {
             dectPhoneBobBtn.SetActive(true);
         }
@@ -335,12 +357,9 @@
         }
         // Bob can be called on pages 0901 and 0904. Elf can be called on 0901, and on the woods
         // pages 0101 to 0103 only until conditions.visited0107 is set.
-        if (!conditions.visited0107)
-        {
-            if (loadText.pageNum == "0101" || loadText.pageNum == "0102" || loadText.pageNum == "0103")
-            {
-                dectPhoneElfBtn.SetActive(true);
-            }
+        if (!conditions.visited0107 && onPage(woodsPages))
+        {
+            dectPhoneElfBtn.SetActive(true);
         }
 
     }
@@ -353,10 +372,7 @@
     {
         dectPhone.gameObject.SetActive(false);
         phoneBobUsed = true;
-        sceneText.SetActive(false);
-        sceneText.SetActive(true);
-        loadText.pageNum = "0905";
-        loadText.ChangeScene();
+        goToPage("0905");
     }
 
     /// <summary>
@@ -368,7 +384,7 @@
     {
         directory.SetActive(false);
         callingElf.SetActive(true);
-        if (loadText.pageNum == "0101" || loadText.pageNum == "0102" || loadText.pageNum == "0103")
+        if (onPage(woodsPages))
         {
             soundFX.phoneDial.enabled = true;
             elfAnswer.SetActive(true);
@@ -397,18 +413,12 @@
         if (elfAnswer.activeInHierarchy)
         {
             elfAnswer.SetActive(false);
-            sceneText.SetActive(false);
-            sceneText.SetActive(true);
-            loadText.pageNum = "0107";
-            loadText.ChangeScene();
+            goToPage("0107");
         }
         if (elfDisconnected.activeInHierarchy)
         {
             elfDisconnected.SetActive(false);
-            sceneText.SetActive(false);
-            sceneText.SetActive(true);
-            loadText.pageNum = "0904";
-            loadText.ChangeScene();
+            goToPage("0904");
         }
 
         dectPhone.gameObject.SetActive(false);
@@ -516,13 +526,10 @@
         daisyNoteFlash.SetActive(false);
         // On pages 2301 to 2306 the note is handed over: daisyNoteUsed is set and the story moves
         // to 2307. Elsewhere, including on 2307, the note panel opens.
-        if (loadText.pageNum == "2301" || loadText.pageNum == "2302" || loadText.pageNum == "2303" || loadText.pageNum == "2304" || loadText.pageNum == "2305" || loadText.pageNum == "2306")
-        {
-            sceneText.SetActive(false);
-            sceneText.SetActive(true);
+        if (onPage(daisyNoteUsePages))
+        {
             daisyNoteUsed = true;
-            loadText.pageNum = "2307";
-            loadText.ChangeScene();
+            goToPage("2307");
         }
         else daisyNote.gameObject.SetActive(true);
     }
@@ -545,23 +552,16 @@
         // set and the story moves to 2306. On 1704, 2306 or any other page the panel opens. For
         // example, after the note moves the story to 2307, opening the diary there goes on to
         // 2306.
-        if (loadText.pageNum == "1701" || loadText.pageNum == "1702" || loadText.pageNum == "1703" || loadText.pageNum == "1705" || loadText.pageNum == "1706" || loadText.pageNum == "1707")
+        if (onPage(fayDiaryElfPages))
         {
             fayDiaryElfUsed = true;
-            sceneText.SetActive(false);
-            sceneText.SetActive(true);
             fayDiaryLenUsed = true;
-            loadText.pageNum = "1704";
-            loadText.ChangeScene();
-        }
-        else if (loadText.pageNum == "2301" || loadText.pageNum == "2302" || loadText.pageNum == "2303" || loadText.pageNum == "2304" || loadText.pageNum == "2305" || loadText.pageNum == "2308" || loadText.pageNum == "2307")
+            goToPage("1704");
+        }
+        else if (onPage(fayDiaryLenPages))
         {
             fayDiaryLenUsed = true;
-            sceneText.SetActive(false);
-            sceneText.SetActive(true);
-            fayDiaryLenUsed = true;
-            loadText.pageNum = "2306";
-            loadText.ChangeScene();
+            goToPage("2306");
         }
         else fayDiary.gameObject.SetActive(true);
     }
@@ -579,13 +579,10 @@
         sleepingPotionInfoViewed = true;
         // On 0801 or 0802 the potion is used and the story moves to 0804. Elsewhere its panel
         // opens.
-        if (loadText.pageNum == "0801" || loadText.pageNum == "0802")
-        {
-            sceneText.SetActive(false);
-            sceneText.SetActive(true);
+        if (onPage(sleepingPotionUsePages))
+        {
             sleepingPotionUsed = true;
-            loadText.pageNum = "0804";
-            loadText.ChangeScene();
+            goToPage("0804");
         }
         else sleepingPotion.gameObject.SetActive(true);
     }
@@ -604,24 +601,10 @@
         // destination: 0807 when it is set, 0805 when it is not. For example, if the potion moves
         // the story from 0801 to 0804 and visited0804 is then set, using the meat there leads to
         // 0807.
-        if (loadText.pageNum == "0801" || loadText.pageNum == "0802" || loadText.pageNum == "0804")
+        if (onPage(meatUsePages))
         {
             meatUsed = true;
-            if(conditions.visited0804)
-            {
-                sceneText.SetActive(false);
-                sceneText.SetActive(true);
-                loadText.pageNum = "0807";
-                loadText.ChangeScene();
-            }
-            else
-            {
-                sceneText.SetActive(false);
-                sceneText.SetActive(true);
-                loadText.pageNum = "0805";
-                loadText.ChangeScene();
-            }
-
+            goToPage(conditions.visited0804 ? "0807" : "0805");
         }
         else meat.gameObject.SetActive(true);
     }
